Starting queue music searches the registered music engines one by one to match the queue's media server, then checks for the same engine again. This runs for each call, so the cost grows with the number of engines. Make finding the engine cheap, keeping the same music and warnings.

The present code finds the engine with `mMusicEngines.Keys.FirstOrDefault(q => q == queue.MediaServerName)`, which compares keys in turn although `mMusicEngines` is already keyed by media server name. That scan runs without `mMusicEnginesLock`, so the code has to call `ContainsKey` again once it holds the lock. The scan therefore only decides which warning applies, and the guarded check can answer that as well.

I take the name straight from `queue.MediaServerName` and let the check under the lock record its result in `engineFound`. Swapping the scan for an unguarded `ContainsKey` would be a smaller change, but it would keep two checks for one question and a read outside the lock. The price of my choice is that a name with no engine now takes the lock briefly, which I accept because only a key lookup happens there.

With three engines keyed "A", "B" and "C" and a queue on "C", the present lines may compare all three keys before they lock and look "C" up again. The new lines lock and look "C" up directly. For "D", the present scan returns null and the `else` branch logs its warning; now `engineFound` stays false and that same warning follows. The "no Music Configured on the Queue" warning needs `engineFound` to be true, so a missing engine never logs both. If an engine disappears just before the lock is taken, the missing-engine warning is logged, exactly as if it had gone before the old scan.

A null or empty name must still skip the lookup, because `ContainsKey` rejects null, and the existing `IsNullOrEmpty` test covers that. The scan is case-sensitive, so the dictionary has to use the default comparer for matches to stay identical; it probably does, but that still has to be checked. Tests should cover a registered name, an unknown name, a null name and an engine without an endpoint, expecting exactly one warning in each of the last three cases.

@@ -235,9 +235,11 @@
             // read its CallId.
             var acdConversation = CheckAndGetCallSession(mediaRecord);
 
-            // This lookup matches queue.MediaServerName by exact, case-sensitive equality. A null
-            // or empty result means no music engine is registered for that media server.
-            var mediaServerName = mMusicEngines.Keys.FirstOrDefault(q => q == queue.MediaServerName);
+            // The engine is looked up by key below, under mMusicEnginesLock. engineFound stays
+            // false when the media server name is null or empty, and when no music engine is
+            // registered for that media server.
+            var mediaServerName = queue.MediaServerName;
+            var engineFound = false;
             var endpoint = (IEndpoint)null;
             if (!string.IsNullOrEmpty(mediaServerName))
             {
@@ -248,10 +250,10 @@
                 try
                 {
                     Monitor.Enter(mMusicEnginesLock, ref lockTaken);
-                    // The key is checked again under the lock because the lookup above reads
-                    // mMusicEngines without holding mMusicEnginesLock. The engine could have been
-                    // removed in between.
-                    if (mMusicEngines.ContainsKey(mediaServerName))
+                    // The key is checked and the engine is read under the same lock, so the result
+                    // also decides which warning is logged below.
+                    engineFound = mMusicEngines.ContainsKey(mediaServerName);
+                    if (engineFound)
                     {
                         endpoint = mMusicEngines[mediaServerName].GetEndpoint(queue.Dialable);
                     }
@@ -263,14 +265,15 @@
 
                 // A music engine exists for the server, but it has no endpoint for this queue's
                 // dialable. No music is started, and the call is left as it is.
-                if (endpoint == null)
+                if (engineFound && endpoint == null)
                 {
                     Logger.Log(this, Level.Warning,
                                "{0} - Could not Play Music to the Call [{1}]. There is no Music Configured on the Queue [{2}].",
                                this, acdConversation.VoiceConversationSession.CallId, queue.Dialable);
                 }
             }
-            else
+
+            if (!engineFound)
             {
 
                 Logger.Log(this, Level.Warning,
